A type in the persistence model may list the same member name twice: two Field elements, two Property elements, or a field and a property that share a name. The constructor accepts this without complaint. The result is two declared members bound to one runtime member, or to nothing sensible. Such a model should be rejected as invalid, the same way an unresolvable type is.

Code working with a persistent type also has no way to find a declared field or property by its name. The only lookups today are by id or by scanning the collections. A name lookup limited to directly declared members is wanted.

The constructor resolves `SystemType` and checks it against the persistence rules and the declared kind. It then builds the declared fields and properties from `element.Descendants("Field")` and `element.Descendants("Property")`. Each helper creates one member object per element and wraps the list in a collection. Nothing compares the members with each other. The type enforces no rule about their names.

That is a real gap for a class whose job is to turn a model element into a checked type. `PersistentField` resolves its `FieldInfo` through `GetDeclaredField(declaringType.SystemType, this.Name)`, and `PersistentProperty` does the same for its `PropertyInfo`. So two Field elements named "count" with ids 1 and 2 produce two `PersistentField` objects over the same runtime field, and `DeclaredFields.Count` is 2. The model layer checks that ids are unique across the model, but the ids differ here, so that check passes.

The serializer writes `AllMembers.Count` and then each member. The same value would go out twice under two ids and be assigned twice on read. No error appears, but the model no longer maps one-to-one onto the type. A field and a property sharing a name is just as wrong, because the runtime type cannot declare both. Because collection uses `Descendants`, a nested Field element that repeats an outer name slips in just as easily.

I want to reject such a model in the constructor, with `PersistenceModel.ThrowInvalidModelException()`, the same failure every other check in this constructor uses. Callers therefore see one familiar kind of error for a bad model.

Fields and properties need one shared name space, so I keep a single dictionary from name to `PersistentDataMember`. It holds both kinds and uses `System.StringComparer.Ordinal`, because member names on the runtime type are case-sensitive and culture plays no part in them. The dictionary is a readonly field with an initializer. Field initializers run before the base constructor, so it already exists when the declared collections are built inside the `PersistentType` constructor.

Each helper now creates the member, passes it to a small registration method, and then adds it to the list. The registration rejects a missing or empty name and a name already present, then records the member. Since fields are built before properties, when a property repeats a field's name it is the property that triggers the error. I note that in the constructor comment, which already states the build order.

Once the dictionary exists, a name lookup costs almost nothing, so I expose one. It returns the directly declared field or property with that name, or null when there is none. A null name also returns null rather than throwing. That mirrors how `PersistentClass` answers `GetMember` for an unknown id.

The lookup covers declared members only. For a `PersistentClass`, `AllMembers` (inherited plus declared) stays null until the model raises `InitializedPersistentTypes`. A declared-only lookup is consistent with what this base class actually owns and is usable as soon as the constructor finishes. The doc comment says that inherited members need `AllMembers` or `GetMember`.

I considered two other approaches. One is checking duplicates after both collections are built, by scanning `declaredFields` and `declaredProperties` against each other. That needs a second pass and a second structure for the lookup anyway, so registering as I go is simpler. The other is switching `Descendants` to `Elements` so nested elements stop being collected. That would change which members existing models declare, which is a separate decision from name uniqueness. The comment there is explicit that nesting is intended, so I leave it alone.

There are a few edge cases. Registration runs after the member's own constructor. A member whose name cannot be resolved probably still fails inside `PersistentField` or `PersistentProperty` as it does today, before my check is reached. If a member with a null or empty name does get that far, it is now an invalid model, where `Dictionary.Add` would otherwise have thrown `ArgumentNullException` for null. `member.Name` is read from a `PersistentDataMember` reference. The member constructors use `Name` on themselves and the model reads `Id` from outside the class, so `Name` is probably accessible at internal level too; that still has to be checked when compiling.

Valid models behave exactly as before. `DeclaredFields` and `DeclaredProperties` keep the same members in the same order. `AllMembers`, `GetMember` and `CreateInstance` stay abstract and untouched. The serializer and the model layer see no difference unless a model repeats a name.

Two examples show the effect. A Class element holding Field "a" (id 1) and Property "A" (id 2) is accepted before and after. The lookup with "a" returns the field, "A" returns the property, and "b" returns null. A Structure element holding Field "x" (id 1) and Field "x" (id 2) today yields two declared fields over one `FieldInfo`. With the new lines, constructing it throws the invalid-model exception.

Tests should pin down several cases. Duplicate field names are rejected, as are duplicate property names and a field and property sharing a name. Names differing only in case are accepted. The lookup returns the right member, returns null for unknown and null names, and does not find inherited members of a derived class.

@@ -17,6 +17,11 @@
 	{
 		PersistentFieldCollection declaredFields;
 		PersistentPropertyCollection declaredProperties;
+
+		// Declared fields and properties share one name space, as they do in the runtime type, so
+		// a single ordinal dictionary holds both. It is filled while the declared collections are
+		// built and is never changed afterwards.
+		readonly System.Collections.Generic.Dictionary<string, PersistentDataMember> declaredMembersByName = new System.Collections.Generic.Dictionary<string, PersistentDataMember>(System.StringComparer.Ordinal);
 		internal readonly System.Type SystemType;
 
 		/// <summary>
@@ -68,7 +73,8 @@
 			}
 
 			// Descendants, not Elements, so any nested Field or Property elements are also
-			// collected. Fields are built before properties.
+			// collected. Fields are built before properties, and every declared member name must
+			// be unique across both, so a property that repeats a field's name is the one rejected.
 			this.PopulateDeclaredFields(element.Descendants("Field"));
 			this.PopulateDeclaredProperties(element.Descendants("Property"));
 		}
@@ -76,13 +82,17 @@
 		/// <summary>
 		/// Each member gets this type while the subclass constructor has not yet run, so only
 		/// SystemType, set above, is ready; PersistentProperty reads it to find its PropertyInfo.
+		/// Each member is registered by name as soon as it is built, so a repeated name is
+		/// rejected before the declared collection exists.
 		/// </summary>
 		void PopulateDeclaredFields(System.Collections.Generic.IEnumerable<XElement> elements)
 		{
 			System.Collections.Generic.List<PersistentField> list = new System.Collections.Generic.List<PersistentField>();
 			foreach (XElement element in elements)
 			{
-				list.Add(new PersistentField(this, element));
+				PersistentField field = new PersistentField(this, element);
+				this.RegisterDeclaredMember(field);
+				list.Add(field);
 			}
 
 			this.declaredFields = new PersistentFieldCollection(list);
@@ -93,10 +103,32 @@
 			System.Collections.Generic.List<PersistentProperty> list = new System.Collections.Generic.List<PersistentProperty>();
 			foreach (XElement element in elements)
 			{
-				list.Add(new PersistentProperty(this, element));
+				PersistentProperty property = new PersistentProperty(this, element);
+				this.RegisterDeclaredMember(property);
+				list.Add(property);
 			}
 
 			this.declaredProperties = new PersistentPropertyCollection(list);
+		}
+
+		/// <summary>
+		/// Records a declared member under its name. A missing or empty name, or a name that an
+		/// earlier field or property of this type already uses, makes the model invalid.
+		/// </summary>
+		void RegisterDeclaredMember(PersistentDataMember member)
+		{
+			string name = member.Name;
+			if (string.IsNullOrEmpty(name))
+			{
+				PersistenceModel.ThrowInvalidModelException();
+			}
+
+			if (this.declaredMembersByName.ContainsKey(name))
+			{
+				PersistenceModel.ThrowInvalidModelException();
+			}
+
+			this.declaredMembersByName.Add(name, member);
 		}
 
 		internal PersistentFieldCollection DeclaredFields
@@ -114,5 +146,26 @@
 				return this.declaredProperties;
 			}
 		}
+
+		/// <summary>
+		/// Returns the field or property declared directly by this type under the given name,
+		/// compared ordinally, or null when there is none. Inherited members of a PersistentClass
+		/// are not searched; use AllMembers or GetMember for those.
+		/// </summary>
+		internal PersistentDataMember FindDeclaredMember(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			PersistentDataMember member;
+			if (this.declaredMembersByName.TryGetValue(name, out member))
+			{
+				return member;
+			}
+
+			return null;
+		}
 	}
 }
